Tapping a store button on the map whose number has no entry in the shop name list leaves the screen half changed. The sound plays and OK switches for the tapped store, then the name lookup fails. The name, explanation and selection stay on the earlier choice, so OK can become pressable for something the player never picked. Such a tap should do nothing: no sound, no change to the footer, OK or selection. For every accepted tap on a store, the bank or the guild, the footer and OK must match the recorded selection, with today's texts unchanged.

The weak spot is the order of work in MyShopButton_OnClick. It logs the number, plays the select sound, sets OK from storeNo != PlayData.Instance.isStoreNo, and only then reads myShopNameList[storeNo - 1]. Nothing checks that the list reaches that far. The comment on m_myStoreButtonList even states the condition as a demand on the data: the name list needs at least as many entries as there are buttons. The code relies on that and does nothing when it is untrue.

Take a name list with two entries, store 1 on HOME, and store 1 still selected with OK disabled. A tap on the third button arrives as storeNo 3. The comparison 3 != 1 is true, so OK becomes pressable. The next statement asks for index 2 in a list of two and throws ArgumentOutOfRangeException. The assignment to m_selectedStoreNo, the call to ChangeSelectButtonState and the explanation text are never reached.

What the player has then is a footer still describing store 1, a selection still on store 1, and an OK button that was opened for store 3. Pressing it acts on the recorded selection, not on the tapped building. Unity probably logs the exception and carries on, so the screen stays usable in that mismatched state, which is worse than an obvious stop.

The mismatch also works the other way. Suppose the bank is selected, so OK is valid and the name reads 銀行, and suppose the shown store is number 3 while the list again has only two names. A tap on store 3 evaluates 3 != 3, which disables OK, and then the lookup throws. The bank is still the recorded choice and still named in the footer, yet it can no longer be confirmed until a further tap enables OK again.

Whether a player can reach such a button depends on the layout. The arrangement for the number of owned stores probably keeps surplus buildings out of reach, but that has to be checked in the prefab. I don't want the handler's correctness to hang on it, because the button list is filled in the Inspector and the names come from elsewhere, so nothing ties the two lengths together.

The first half of the remedy is to decide before doing anything. HasShop answers whether a store number falls between 1 and myShopNameList.Count, and MyShopButton_OnClick returns when it does not. I keep the existing "STORE " log line ahead of the check, so a developer still sees that the tap arrived. The sound comes after it, because a confirmation sound for a tap that selects nothing tells the player the wrong thing.

The second half deals with why the failure could split the screen at all. Three handlers each write the same three footer widgets, and all of them set OK before the selection is recorded. The bank and guild handlers happen to be safe because they write constant strings, but the rule that OK matches the selection lives nowhere. I move those writes into UpdateFooter, which takes the selection only from m_selectType and m_selectedStoreNo, and ChangeSelectButtonState calls it right after storing the type.

I consider only moving the name lookup above the OK assignment. That would stop OK from being flipped, but the exception would still be thrown and the sound would still play. Catching the exception would hide the condition instead of stating it. Leaving surplus buttons unwired would also work, but the handler would then be correct only because of what its wiring does, and the check reads more clearly beside the number it concerns.

I also decide against showing a placeholder name and letting the selection go ahead. OK would then be able to write a store number with no known shop behind it as the current store, and the pages that follow would probably ask for that shop. Ignoring the tap keeps the earlier choice whole, which is the only state here known to be good.

For the accepted taps I want the results to stay as they are. With two names and store 1 on HOME, tapping store 2 today gives the second name, この店舗を「HOME」で表示する。 and a valid OK. With UpdateFooter, isShown is 2 == 1, which is false, so it writes the same name, the same sentence and SetValid(true). Tapping store 1 gives isShown true, so the footer says 「HOME」で表示中の店舗です。 and OK is disabled, as now.

The bank and guild branches keep 銀行 and ギルド, the shared question ここに移動しますか？ and an unconditional valid OK. Neither touches m_selectedStoreNo, and the bank handler's comment about the number being left as it was still holds. The store number must be assigned before ChangeSelectButtonState, as it already is, and the reason is now stronger: the footer reads it too. I widen that comment to say so.

The edges of HasShop matter. Numbers are 1-based, so the last valid one equals Count and needs <=, not <; with two names, 2 is accepted and 3 is not. An empty list rejects every store while the bank and guild keep working. Store 0 does not come from the buttons, whose numbers start at 1, but the lower bound makes the helper match what the index expression can bear.

The opening of the screen should not go through UpdateFooter, since it has its own wording for the first view, and I note that at the method. The other visible change is in the comment on m_myStoreButtonList, which must stop demanding enough names. The class name and its fields stay put, so the existing books test that opens this screen through m_mapButton on HomeButtonController still compiles and gets the same object.

A test should open the map with fewer names than buttons, tap a surplus store, and assert that the name, explanation, OK validity and selection all equal their values from before the tap. Doing it once from the opening state and once with the bank selected covers both directions of the mismatch. A second case should tap store, bank and guild in turn and check the footer texts and OK after each, which pins the accepted path. The last owned store deserves its own assertion, because that is where an off-by-one in the bound would show.

@@ -47,8 +47,8 @@
         [SerializeField] private List<UguiInfoComponent> m_storeAnimList;
         /// <summary>
         /// Button index i is wired to store number i + 1 in Start, and that number reads
-        /// myShopNameList at index i, so the name list needs at least as many entries as there are
-        /// buttons.
+        /// myShopNameList at index i. There may be more buttons than names; a tap on a button
+        /// without a name entry is ignored.
         /// </summary>
         [SerializeField] private List<UguiInfoComponent> m_myStoreButtonList;
 
@@ -202,35 +202,23 @@
         /// <param name="storeNo"></param>
         private void MyShopButton_OnClick(int storeNo)
         {
-            // storeNo is 1-based as wired in Start. Choosing the store already shown leaves OK
-            // disabled and any other store enables it; the name shown comes from
-            // myShopNameList[storeNo - 1].
+            // storeNo is 1-based as wired in Start.
             Debug.Log("STORE " + storeNo);
 
+            // A number without a shop is turned away before anything changes, so the footer, OK
+            // and the earlier selection stay as they were.
+            if (!HasShop(storeNo))
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
-            //表示中以外の店舗なら確定ボタンを押せるように
-            m_okButton.SetValid(storeNo != PlayData.Instance.isStoreNo);
-
-            //テキスト欄を編集
-            m_storeNameText.text = myShopNameList[storeNo - 1];
-
             // Must be set before ChangeSelectButtonState, which reads m_selectedStoreNo to decide
-            // which store to highlight.
+            // which store to highlight and to describe in the footer.
             m_selectedStoreNo = storeNo;
 
             ChangeSelectButtonState(SelectType.Store);
-
-            // The explanation tells whether OK would switch HOME to this store or whether it is
-            // already the one shown.
-            if (PlayData.Instance.isStoreNo != storeNo)
-            {
-                m_explainText.text = "この店舗を「HOME」で表示する。";
-            }
-            else
-            {
-                m_explainText.text = "「HOME」で表示中の店舗です。";
-            }
         }
         /// <summary>
         /// 銀行ボタンを押した時の処理
@@ -239,13 +227,6 @@
         {
 
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-
-            m_storeNameText.text = "銀行";
-            m_explainText.text = "ここに移動しますか？";
-
-            // OK is enabled unconditionally for the bank, unlike a store, where it depends on the
-            // store number.
-            m_okButton.SetValid(true);
 
             // m_selectedStoreNo is left as it was, so it still holds the last store number if the
             // player goes back to a store.
@@ -258,11 +239,6 @@
         private void GuildButton_OnClick()
         {
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-
-            m_storeNameText.text = "ギルド";
-            m_explainText.text = "ここに移動しますか？";
-
-            m_okButton.SetValid(true);
 
             ChangeSelectButtonState(SelectType.Guild);
         }
@@ -401,9 +377,12 @@
         /// </summary>
         private void ChangeSelectButtonState(SelectType type)
         {
-            // Stored first because OkButton_OnClick reads m_selectType later. Each case shows one
-            // highlight group and turns the other two off.
+            // Stored first because UpdateFooter reads it here and OkButton_OnClick reads it later.
             m_selectType = type;
+
+            UpdateFooter();
+
+            // Each case shows one highlight group and turns the other two off.
 
             switch (m_selectType)
             {
@@ -432,6 +411,55 @@
 
 
         /// <summary>
+        /// Tells whether a 1-based store number has an entry in myShopNameList.
+        /// </summary>
+        /// <param name="storeNo"></param>
+        private bool HasShop(int storeNo)
+        {
+            return storeNo >= 1 && storeNo <= myShopNameList.Count;
+        }
+
+        /// <summary>
+        /// Writes the name, the explanation and the OK state for the selection held in
+        /// m_selectType and m_selectedStoreNo, so the footer always describes what OK will do.
+        /// The opening texts are written by Start itself.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            switch (m_selectType)
+            {
+                case SelectType.Store:
+                    {
+                        // The explanation tells whether OK would switch HOME to this store or
+                        // whether it is already the one shown.
+                        bool isShown = m_selectedStoreNo == PlayData.Instance.isStoreNo;
+
+                        //テキスト欄を編集
+                        m_storeNameText.text = myShopNameList[m_selectedStoreNo - 1];
+                        m_explainText.text = isShown ? "「HOME」で表示中の店舗です。" : "この店舗を「HOME」で表示する。";
+
+                        //表示中以外の店舗なら確定ボタンを押せるように
+                        m_okButton.SetValid(!isShown);
+                    }
+                    break;
+                // OK is enabled unconditionally for the bank and the guild, unlike a store, where
+                // it depends on the store number.
+                case SelectType.Bank:
+                    m_storeNameText.text = "銀行";
+                    m_explainText.text = "ここに移動しますか？";
+                    m_okButton.SetValid(true);
+                    break;
+                case SelectType.Guild:
+                    m_storeNameText.text = "ギルド";
+                    m_explainText.text = "ここに移動しますか？";
+                    m_okButton.SetValid(true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 選択中状態が変わったときに店舗の選択エフェクトを変える
         /// </summary>
         private void ChangeSelectStoreAnimation(bool isActive = true)
